Calling getLogger with a name and a logger factory ignores the factory: the caller gets a plain Logger and an error is reported. Application code also cannot extend Logger, because its only constructor is private. Programs written for log4j that rely on their own logger classes therefore lose them here. We want such classes to be possible, built from a logger name, and we want the Logger that a factory's makeNewLoggerInstance(name) returns to reach the caller, with no error reported. A missing, unsuitable or null-returning factory must still give today's plain Logger and today's error report. Exceptions from a factory should arrive unchanged.

The two-argument getLogger accepts a loggerFactory and says in its own comment that the argument is ignored. It looks up a utility logger by name, writes an error with a fresh Throwable to Category.ERROR_LOGGER, and returns a plain new Logger. The call succeeds, but the caller does not get the kind of object it asked for. Any method or field that the caller's own logger class adds is gone, and a cast to that class fails.

There is a second cause underneath. The only instance constructor is private and takes a utility logger, so no outside class can derive from Logger at all. Even if getLogger consulted the factory, the factory could hand back nothing more than a Logger it had obtained from one of the static lookups. Both halves have to change together, since either one alone leaves the caller where it is today.

For the constructor, I add a protected one that takes the logger name, which is the shape log4j users expect when they write a subclass. It does the same by-name lookup as the static methods and passes the result to the Category base. The alternative is to make the existing constructor protected, but that would push the utility logger type into every subclass, and hiding that type is the purpose of this wrapper. The private constructor stays for the static lookups.

For the factory, the awkward point is that the parameter is declared as object, so there is no interface to call through. Narrowing the parameter to a new interface type would break any caller that passes something else, including an object that is merely ignored now. Keeping object and adding an interface beside it would only help factories rewritten to implement it. I therefore look for the method log4j factories already have, makeNewLoggerInstance taking a string, and bind to it by name.

I bind it with Delegate.CreateDelegate and a Converter from string to Logger, not with MethodInfo.Invoke. Invoke wraps whatever the factory throws in a TargetInvocationException, so a caller that catches its own exception type would miss it. A delegate call lets the exception through as it is. CreateDelegate also checks the signature for me: with its last argument false, it returns null when there is no matching method, and it accepts a method declared to return a subclass of Logger. A method declared to return plain object does not bind and counts as unsuitable.

Take getLogger("billing.audit", factory), where the factory's makeNewLoggerInstance returns new AuditLogger(name) and AuditLogger derives from Logger. Under the present lines such an AuditLogger cannot even be written, because it has no base constructor to call. Whatever factory is passed, the result is a plain Logger for "billing.audit" and one error report. Under the new lines the delegate binds, the factory receives "billing.audit", and the caller gets that very AuditLogger. The method returns before the reporting line, so nothing is written to ERROR_LOGGER.

Now take getLogger("billing.audit", null). Today that gives a plain Logger and the report "org.apache.log4j.Logger.getLogger( name, loggerFactory ) was called." Under the new lines the helper returns null at once, which matters because CreateDelegate throws on a null target. The method then goes on to the same lookup, the same report text and the same plain Logger. A bare new object() as the factory ends the same way, because no method binds. I treat a null result from the factory likewise: handing null to code that is about to log would only move the failure further away.

The error report keeps its place inside getLogger itself. The Throwable there captures the stack at the point where it is created, so moving that line into the helper would put an extra frame on top of the trace. The report still has value on the fallback path, where it shows who passed a factory that could not be used. On the successful path it would be misleading, since the request has been met. I leave the LineNumberTable values on the method alone; line numbers shown for it in Java stack traces may be slightly off as a result, which I accept.

The rest of the program calls the single-argument lookups by name and by class, and also getRootLogger. None of those need to change, and an added string constructor does not disturb them, because they pass a utility logger to new Logger and overload resolution still picks the private constructor. The header comment does need mending: it says every call builds a new wrapper, and that no longer holds once a factory may return the same object twice. I do not impose either behaviour on factories.

A test should pin down five things. A factory returning a subclass gives back the identical object, receives the exact name, and causes no error report. A null factory, an object without the method, and a factory returning null each give a plain Logger and one report with the existing text. An exception thrown inside makeNewLoggerInstance reaches the caller with its own type, not wrapped. A factory whose method is inherited from a base class still works. Finally, a subclass built directly through the protected constructor should log under the name it was given.

@@ -1,9 +1,13 @@
 /*
  * Maps the org.apache.log4j Logger API onto com.telnenix.utility.logging.Logger. Each static
  * factory looks up a utility logger by name or class and wraps it in a new Logger, whose private
- * constructor hands it to the Category base. Every call builds a new wrapper, so two lookups of
- * the same name give distinct Logger objects.
+ * constructor hands it to the Category base. Every such call builds a new wrapper, so two lookups
+ * of the same name give distinct Logger objects.
+ *
+ * The exception is getLogger with a logger factory: a usable factory makes the Logger itself, and
+ * it alone decides whether two calls with the same name give the same object.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace org.apache.log4j
@@ -12,6 +16,8 @@
 	using IKVM.Attributes;
 	using Modifiers = global::java.lang.reflect.Modifier;
 	
+	// Applications may derive their own logger classes from this one through the protected
+	// constructor, and have them handed out by getLogger(name, loggerFactory).
 	public class Logger : Category
 	{
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -48,6 +54,12 @@
 		{
 		}
 		
+		// For subclasses: they know only the logger name, so the utility logger is looked up here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected Logger(string name) : base(com.telnenix.utility.logging.Logger.getLogger(name))
+		{
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
@@ -66,6 +78,9 @@
 			return new Logger(logger);
 		}
 		
+		// Returns the Logger made by loggerFactory.makeNewLoggerInstance(name). A factory that is
+		// null, has no such method or makes nothing is reported as an error, and the caller gets
+		// the same plain Logger as from getLogger(name).
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
@@ -75,8 +90,12 @@
 		})]
 		public static Logger getLogger(string name, object loggerFactory)
 		{
-			// The loggerFactory argument is ignored; the call is reported the same way as
-			// getRootLogger.
+			Logger made = makeWithFactory(name, loggerFactory);
+			if (made != null)
+			{
+				return made;
+			}
+			// The factory gave no Logger; the call is reported the same way as getRootLogger.
 			com.telnenix.utility.logging.Logger logger = com.telnenix.utility.logging.Logger.getLogger(name);
 			Category.ERROR_LOGGER.error("org.apache.log4j.Logger.getLogger( name, loggerFactory ) was called.", new global::java.lang.Throwable());
 			return new Logger(logger);
@@ -87,6 +106,25 @@
 		{
 		}
 		
+		// Gives null when there is no factory, when it has no makeNewLoggerInstance(string) that
+		// returns a Logger, or when that method itself gives null.
+		private static Logger makeWithFactory(string name, object loggerFactory)
+		{
+			if (loggerFactory == null)
+			{
+				return null;
+			}
+			// The factory is a plain object, so its method is bound by name. A delegate is used
+			// because MethodInfo.Invoke would wrap the exceptions that the factory throws.
+			Converter<string, Logger> maker = (Converter<string, Logger>)Delegate.CreateDelegate(
+				typeof(Converter<string, Logger>), loggerFactory, "makeNewLoggerInstance", false, false);
+			if (maker == null)
+			{
+				return null;
+			}
+			return maker(name);
+		}
+		
 		[HideFromJava]
 		static Logger()
 		{
